When a flange has two outer edges parallel to the fold at equal distance, for example either side of a notch, `Free` reports an ambiguity and recommends `.Side(...)`, which only considers non-parallel edges and so cannot return either one. Let callers write `FreeNear(point)` to get the parallel edge closest to a point, and have the tie message recommend that instead. `Free` should otherwise select as it does now.

`Free` gives up when the second-ranked edge is also parallel to the fold (`parallelism > 0.95`) and its distance matches the first within `Tolerances.AbsoluteTolerance`. Refusing to guess is right, but the advice that comes with it is a dead end. The header comment says `Side(...)` orders the non-parallel edges, so the two edges that caused the tie are exactly the ones it leaves out. A caller who follows the message gets an end edge of the flange or a failure, never the outer edge they wanted.

Take a fold along X with its midpoint at the origin, and outer edges at Y = 20 running from X = -50 to -10 and from 10 to 50. Their midpoints are (-30, 20, 0) and (30, 20, 0), both about 36.06 from the fold midpoint, so `Free` is ambiguous. With `FreeNear` and the point (40, 20, 0), the distances are 50 and 0, and the right-hand edge resolves. With (0, 20, 0) both are 10, so the result is still ambiguous, now with a message asking for a point closer to one edge.

I could break the tie inside `Free` by picking the first edge, but that would hide a real modelling choice behind edge order. Widening `Side` to include parallel edges would change what existing calls return. A separate member that takes a point keeps the choice with the caller and fits next to the two existing ones. It considers every new edge parallel to the fold, not only the tied ones, so it can also reach a shorter outer piece that `Free` passes over because another midpoint lies farther out. The flip side is that a point placed near some inner parallel edge gets that edge, which is what the caller asked for.

Distance should be measured to the finite edge, not to its midpoint. With collinear edges covering X = 0 to 100 and 110 to 130, a point on the first at X = 90 is 40 from its midpoint but only 30 from the midpoint of the second, so midpoints would choose the wrong edge. Measured to the segments the distances are 0 and 20. Midpoint, direction and length are enough to rebuild each segment, since the edges are linear. If no edge is parallel to the fold, the query fails with a message naming the flange, and near-equal distances use the same absolute tolerance as `Free`.

`SheetBuilder` reads `free.Free` and exposes `LastFlange`; neither needs to change, and the conditions in `Free` stay put. The one difference existing callers can notice is the wording of the tie message, so any test comparing that text has to follow. Tests should pin the symmetric pair with a point on each side, the midway point staying ambiguous, the uneven collinear pair at X = 90, and a flange with no parallel edge failing. The header comment should describe the new selector too.

@@ -3,7 +3,8 @@
  * can attach to them. NewEdges scans the current working brep on every call and keeps naked,
  * single-trim, linear edges whose midpoints match midpoints the state recorded for this feature.
  * Free ranks those edges against the parent fold edge, and Side(...) orders the non-parallel ones
- * along the fold direction. Each returns an EdgeQuery that is Resolved, Failed or Ambiguous, with
+ * along the fold direction. FreeNear(...) picks the edge parallel to the fold that lies closest to
+ * a given point. Each returns an EdgeQuery that is Resolved, Failed or Ambiguous, with
  * a message naming the flange.
  */
 using Rhino.Geometry;
@@ -34,6 +35,7 @@
 
     // declarative usage - implict returns on first Resolved, or throws with result description.
     public EdgeQuery Free => SelectFree();
+    public EdgeQuery FreeNear(Rhino.Geometry.Point3d point) => SelectFreeNear(point);
     public EdgeQuery Side(Side side) => SelectSide(side);
 
     private List<EdgeInfo> NewEdges()
@@ -86,9 +88,34 @@
         // Two parallel edges whose distances from the fold differ by no more than the tolerance,
         // such as opposite sides at the same offset, count as a tie.
         if (ranked.Count > 1 && ranked[1].parallelism > 0.95 && Math.Abs(ranked[1].distance - first.distance) <= Tolerances.AbsoluteTolerance)
-            return EdgeQuery.Ambiguous($"{Name}: free edge is ambiguous (multiple equal outer edges). Use .Side(...).");
+            return EdgeQuery.Ambiguous($"{Name}: free edge is ambiguous (multiple equal outer edges). Use .FreeNear(...) with a point close to the wanted edge.");
 
         return EdgeQuery.Resolved(first.edge.ToEdgeRef());
+    }
+
+    private EdgeQuery SelectFreeNear(Rhino.Geometry.Point3d point)
+    {
+        var parentDir = _parentEdge.Direction;
+        var ranked = NewEdges()
+            .Where(e => Math.Abs(e.Direction * parentDir) > 0.95)   // same threshold as Free
+            .Select(e =>
+            {
+                // Measure to the finite edge, not its midpoint: a point lying on a long edge can be
+                // closer to the midpoint of a short neighbour.
+                var half = e.Direction * (e.Length * 0.5);
+                var line = new Rhino.Geometry.Line(e.Midpoint - half, e.Midpoint + half);
+                return new { edge = e, distance = line.DistanceTo(point, true) };
+            })
+            .OrderBy(x => x.distance)
+            .ToList();
+
+        if (ranked.Count == 0)
+            return EdgeQuery.Failed($"{Name}: no free edge parallel to the fold is available.");
+
+        if (ranked.Count > 1 && ranked[1].distance - ranked[0].distance <= Tolerances.AbsoluteTolerance)
+            return EdgeQuery.Ambiguous($"{Name}: free edge is ambiguous (multiple edges equally close to the point). Use a point closer to one edge.");
+
+        return EdgeQuery.Resolved(ranked[0].edge.ToEdgeRef());
     }
 
     private EdgeQuery SelectSide(Side side)
